The Before/After switch on the alignment panel gets out of step with the positions saved for the visible frame and plane. When an alignment is cancelled, fails, is refused or covers only other planes, the switch stays greyed out even though the visible plane still has both sets, and a later reset then leaves the aligned view and its stale positions in place. A reset also discards the "Before" positions ahead of going back to them. The switch should be usable exactly when both sets exist and no alignment is running, and a reset should really return to "Before".

The switch has two sources of truth that can disagree: its own Enabled flag, and the positions saved under "AlignmentBefore" and "AlignmentAfter" for the visible frame and plane. The present code treats the flag as if it always described the saved sets. That holds on the straight path, where the visible plane is aligned successfully, and it breaks on the others. I want the saved sets to decide, with the flag only following them.

In align the first thing that happens is m_showSwitch.Enabled = false. The only place in that block that turns the switch on again needs three things: preprocessTileData returned true, the job's Result is Success, and the visible frame and plane lie in the range. If any of them is missing, the switch stays off. For a plane that was never aligned that is fine. For a plane aligned earlier it is wrong, because nothing in that block removes the older sets.

A concrete case: plane projection is off, plane 1 has been aligned, and the switch is enabled with SelectedIndex 1. The user batch-aligns planes 2 to 3 while still looking at plane 1, and the job succeeds. Under the present lines Enabled goes to false, range.Planes.Contains(1) is false, and the method ends with SelectedIndex still 1 and the switch grey. The user looks at the aligned tiles and has no way to compare them with the originals.

The damage continues in resetBeforeAfterSwitch, because its whole body depends on m_showSwitch.Enabled. In the state just described the flag is false, so the call does nothing: the view stays on "After" and both saved sets survive. The tile sorter creates this control and calls that method from several places, so a silent no-op there probably leaves stale positions behind for tiles that are about to change.

Even when the switch is enabled, the reset works in an awkward order. It removes both saved sets and only then sets SelectedIndex to 0. Whatever restoring the selection change triggers comes too late, since "AlignmentBefore" is already gone for that frame and plane. The comment promises that the view falls back to "Before", but only the label can be relied on to do so. Selecting "Before" first and removing afterwards is the order that matches the method's stated purpose.

In the new reset I therefore check SelectedIndex rather than Enabled. If it is 1, I set it to 0 and call updateVisibleTiles directly, which presumably restores the set belonging to the selected segment. I make that call explicitly because I don't want to depend on the segmented control raising its event for a programmatic change. If the event does fire, the same positions are probably restored twice, which should be harmless.

After that both sets are dropped whatever the switch looked like. Since that code can now run when nothing, or only one set, is saved, each removal goes through dropSavedPositions, which asks existsSavedPositions first. How removeSavedPositions treats a missing entry is not something I want to rely on, and the check costs very little.

Loosening the condition creates one new danger. During an alignment the switch is off, so a reset arriving at that moment does nothing today, and that is the right outcome: the job is probably writing those very sets. If the reset no longer looks at Enabled, it could delete fresh results. So I need to know that an alignment is in progress, and m_alignmentRunning records exactly that. The reset leaves everything alone while it is true.

The flag must not stick. If preprocessing or the job throws, a leftover true would block every later reset, so it is cleared in a finally. In that case the exception still travels to the caller and the switch stays off, as it does now, but the next reset can clean up. I considered refreshing the switch inside the finally as well and decided against it, since a second failure there could hide the first one.

Once the flag is down, align has two outcomes. If the job succeeded and covers the visible frame and plane, it selects "After" and enables the switch, with the same range test as before, including the plane projection exception. In every other case it calls currentVisiblePlaneChanged by hand. Simply setting Enabled back to its earlier value would be shorter, but a cancelled job may have replaced or removed one of the sets meanwhile, so the old flag proves nothing.

With that, the example comes out right. After the batch over planes 2 to 3, visiblePlaneAligned is false, the handler finds both sets for plane 1, and the switch ends up enabled with SelectedIndex still 1. A following reset selects "Before", drops both sets and disables the switch. A refused preprocessing run takes the same route. If a cancelled first alignment of the visible plane leaves only "AlignmentBefore", the switch stays grey, because there is no second set to show.

The enabling condition in currentVisiblePlaneChanged needs a matching correction. At present it follows haveAfterAlignment alone, so a plane with "AlignmentAfter" but no "AlignmentBefore" offers a switch that can go to the aligned tiles and not come back. Requiring both closes that. The line also takes !m_alignmentRunning, because a plane change event arriving in the middle of a job would otherwise enable the switch that align has just turned off. Its documentation has to mention the call by hand too.

Two assumptions still have to be checked. The reset now really moves tiles back, which is right as long as callers invoke it before the tiles change rather than after; its description suggests they do. And the flag is a plain bool, so a second alignment started inside the first would clear it early. The job is scheduled with an attached window and its Result is read immediately afterwards, so that is probably impossible in practice.

A test with a fake handler should pin down the order in the reset: with SelectedIndex 1, the "AlignmentBefore" restore comes ahead of either removal. It should also cover align with a refused preprocessing run, an unsuccessful job, and a successful job on other planes or frames, for instance frame 5 visible and frames 1 to 4 aligned, each with both sets saved and with none. Finally, a reset raised while the job runs must remove nothing, and a job that throws must leave the next reset working.

@@ -169,13 +169,22 @@
         /// </summary>
         public void resetBeforeAfterSwitch()
         {
-            // An enabled switch means saved before/after positions exist for the current frame and
-            // plane; they are removed and the view falls back to "Before".
-            if (m_showSwitch.Enabled)
-            {
-                m_tileSortHandler.removeSavedPositions("AlignmentBefore", m_tileSortHandler.CurrentFrame, m_tileSortHandler.CurrentPlane);
-                m_tileSortHandler.removeSavedPositions("AlignmentAfter", m_tileSortHandler.CurrentFrame, m_tileSortHandler.CurrentPlane);
-                m_showSwitch.SelectedIndex = 0;
+            // A running alignment replaces the saved positions itself, so they are left alone
+            // until it is done.
+            if (!m_alignmentRunning)
+            {
+                // Go back to "Before" while its positions are still saved; once they are removed
+                // there is nothing left to restore.
+                if (m_showSwitch.SelectedIndex == 1)
+                {
+                    m_showSwitch.SelectedIndex = 0;
+                    updateVisibleTiles();
+                }
+
+                // A disabled switch does not prove that nothing is saved, so the saved positions
+                // are dropped regardless of the switch state.
+                dropSavedPositions("AlignmentBefore");
+                dropSavedPositions("AlignmentAfter");
                 m_showSwitch.Enabled = false;
             }
             GC.KeepAlive(this);
@@ -235,35 +244,49 @@
         {
             if (AlignmentPossible)
             {
-                // The switch stays off while the job runs and after a failed job, so the user
-                // cannot toggle between saved positions that are being replaced.
+                // The switch stays off while the job runs, so the user cannot toggle between
+                // saved positions that are being replaced.
+                bool visiblePlaneAligned = false;
+                m_alignmentRunning = true;
                 m_showSwitch.Enabled = false;
-                // When preprocessing reports false, no job is scheduled and the switch stays
-                // disabled.
-                if (m_tileSortHandler.preprocessTileData(range))
-                {
-                    AlignPlanesJob alignmentJob = new AlignPlanesJob(m_alignmentProblem,
-                                                                     m_tileSortHandler,
-                                                                     range);
-                    // The result is read right after scheduling, so this relies on schedule
-                    // returning only once the job has finished; a job still running would not
-                    // count as Success here.
-                    calnera.Browser.JobManager.schedule(alignmentJob, JobSchedulingFlags.SuggestJobAttachWindow);
-                    if (alignmentJob.Result == JobResult.Success)
+                try
+                {
+                    // When preprocessing reports false, no job is scheduled.
+                    if (m_tileSortHandler.preprocessTileData(range))
                     {
-                        // The switch is offered only when the visible frame lies inside the
-                        // aligned range and, unless plane projection is active, the visible plane
-                        // is one of the aligned planes; otherwise there are no "AlignmentAfter"
-                        // positions to show.
-                        if (range.Frames.Start <= m_tileSortHandler.CurrentFrame &&
+                        AlignPlanesJob alignmentJob = new AlignPlanesJob(m_alignmentProblem,
+                                                                         m_tileSortHandler,
+                                                                         range);
+                        // The result is read right after scheduling, so this relies on schedule
+                        // returning only once the job has finished; a job still running would not
+                        // count as Success here.
+                        calnera.Browser.JobManager.schedule(alignmentJob, JobSchedulingFlags.SuggestJobAttachWindow);
+                        // The visible tiles have new positions only when the visible frame lies
+                        // inside the aligned range and, unless plane projection is active, the
+                        // visible plane is one of the aligned planes.
+                        visiblePlaneAligned =
+                            alignmentJob.Result == JobResult.Success &&
+                            range.Frames.Start <= m_tileSortHandler.CurrentFrame &&
                             m_tileSortHandler.CurrentFrame <= range.Frames.End &&
-                            (m_tileSortHandler.PlaneProjectionActive || range.Planes.Contains(m_tileSortHandler.CurrentPlane)))
-                        {
-                            m_showSwitch.SelectedIndex = 1;
-                            m_showSwitch.Enabled = true;
-                        }
+                            (m_tileSortHandler.PlaneProjectionActive || range.Planes.Contains(m_tileSortHandler.CurrentPlane));
                     }
                 }
+                finally
+                {
+                    m_alignmentRunning = false;
+                }
+
+                if (visiblePlaneAligned)
+                {
+                    m_showSwitch.SelectedIndex = 1;
+                    m_showSwitch.Enabled = true;
+                }
+                else
+                {
+                    // The visible plane may still have positions from an earlier alignment; let
+                    // the saved positions decide about the switch.
+                    currentVisiblePlaneChanged(this, EventArgs.Empty);
+                }
 
                 GC.KeepAlive(this);
             }
@@ -272,9 +295,10 @@
 
 
         /// <summary>
-        /// called via event if the current frame or plane changes
-        /// </summary>
-        /// <param name="sender">the TileHandler</param>
+        /// called via event if the current frame or plane changes, and by hand whenever the
+        /// switch has to be brought in line with the saved positions
+        /// </summary>
+        /// <param name="sender">the TileHandler, or this control if called by hand</param>
         /// <param name="args">Not used</param>
         protected void currentVisiblePlaneChanged(object sender, EventArgs args)
         {
@@ -290,9 +314,9 @@
                 this.m_showSwitch.SelectedIndex = 0;
             }
 
-            // The switch is usable only where aligned positions exist, so "After" is never
-            // selectable for an unaligned plane.
-            this.m_showSwitch.Enabled = haveAfterAlignment;
+            // The switch is usable only where both sets of positions exist, so there is always a
+            // way back, and never while a running alignment is still replacing them.
+            this.m_showSwitch.Enabled = haveBeforeAlignment && haveAfterAlignment && !m_alignmentRunning;
             updateVisibleTiles();
         }
 
@@ -314,6 +338,19 @@
                 m_tileSortHandler.restorePositions("AlignmentBefore", m_tileSortHandler.CurrentFrame, m_tileSortHandler.CurrentPlane);
             }
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Remove one set of saved positions of the current frame and plane, if it exists
+        /// </summary>
+        /// <param name="name">name under which the positions were saved</param>
+        private void dropSavedPositions(string name)
+        {
+            if (m_tileSortHandler.existsSavedPositions(name, m_tileSortHandler.CurrentFrame, m_tileSortHandler.CurrentPlane))
+            {
+                m_tileSortHandler.removeSavedPositions(name, m_tileSortHandler.CurrentFrame, m_tileSortHandler.CurrentPlane);
+            }
         }
 
 
@@ -488,6 +525,8 @@
         private AlgorithmDescriptor m_lastAlgorithmDescr;
         private OptimizerDescriptor m_lastOptimizerDescr;
         private bool m_alignmentAlgorithmsAvailable;
+        // True from the start of preprocessing until the alignment job has returned.
+        private bool m_alignmentRunning;
 
         private TileSortHandler m_tileSortHandler;
         private Button m_alignmentButton;
